The broker for domain data-set types repeats the same two pieces of database handling by hand in nearly every method: reading something for one type by its id, and running a statement that must change exactly one row. The copies already differ in small ways, and two methods fetch the same stored schema separately. A new column, or a change to either rule, means touching many places and hoping none is missed. Please rewrite this part so each rule is stated once. Callers must notice nothing: same results, same stored values, same exceptions for unknown ids.

The methods here mostly do one of two things. They read one value for a type identified by its integer id, or they run a statement and insist that exactly one row was affected. Each method spells out its rule in full, so the class is long while its real content, which column and which exception, is a word or two per method.

On the read side the sequence is always the same. CachedCommand is asked for a named command. If it returns false the command is new and the id parameter is added, and then the parameter's value is set. GetName, GetLabel, GetNotes, Exists, GetParentID and GetCanBeHidden all carry that sequence against HMIDomainDataSetType, and the two schema reads carry it against HMIDomainDataSetTypeSchema. The part that matters, adding the parameter only for a freshly built command, is easy to get wrong in a ninth copy.

The copies have started to drift. GetDataSetTypeSchema adds its parameter through cmd.Parameters.Add while the others call AddParameter. Some of the SELECT texts end in a semicolon and some do not. Most command names start with the table name, but two start with the class name. None of this is a fault today, yet a reader has to stop each time and work out whether the difference is meant.

The two schema reads are the clearest case. GetDataSetTypeSchema and GetDataSetTypeVersion select the same SchemaInfo column for the same id under two different command names, and both then test whether the result is a byte array. They differ only in what they do with the bytes. One fetch that returns the bytes or null serves both, and each method keeps its own decoding.

On the write side, SetName, SetLabel and SetNotes are the same method with a different column name. Each formats the id into an UPDATE, passes the text as a parameter, turns null into an empty string and throws ArgumentException unless one row changed. Delete and SetCanBeHidden repeat the one-row check without a parameter. Both inserts in Add repeat it with one, but throw ApplicationException.

That difference in exception type decides the shape of the shared write. If the helper threw by itself, it would need either an exception argument or two versions. I prefer ChangesOneRow, which runs the statement and answers whether exactly one row was affected, and leaves the throw to the caller. Delete, SetCanBeHidden and the text setters go on throwing ArgumentException, Add goes on throwing ApplicationException, and each choice stays readable where it is made.

For reads I want two layers. DataSetTypeIDCommand takes the command name, the SQL and the id, and returns a command ready to execute. DataSetTypeColumnCommand sits on top and builds the SELECT for one column of HMIDomainDataSetType. I stop at returning the command because the methods execute it differently: GetName uses plain ExecuteScalar, while GetLabel and GetNotes go through SqliteLibrary.ExecuteNullableScalar. Folding those together would probably change what GetName does with a NULL in the column, so that difference stays as it is.

I considered deriving the command name from the column, which would save an argument. It would rename the commands for Exists and GetCanBeHidden for no gain, and the name is a key into a cache whose scope still has to be checked. Passing the existing names through is safer. Only the merged SchemaInfo read needs a new name, and I prefix it with the class name so that it is unlikely to clash with another broker's command.

Taking SetName(7, null) as an example, the present lines build UPDATE HMIDomainDataSetType SET Name = @Name WHERE DomainDataSetTypeID = 7 and bind an empty string to @Name. UpdateDataSetTypeText(7, "Name", null) formats the column into both the assignment and the parameter name, so it produces the same statement text and binds the same empty string. If no row has id 7, zero rows are affected, and both forms throw ArgumentException.

For a read, take GetDataSetTypeSchema(12) when there is no schema row for 12. Today ExecuteScalar gives null, the byte-array test fails, and returnVersion stays as constructed. With the shared read, the cast with as turns that same null into a null buffer, the new test skips the decoding, and returnVersion is again left as constructed. A value that is present but is not a byte array takes the same path in both forms.

There is one ordering detail in Add. The new id comes from GetLastInsertRowId, which today is called while the insert command is still open. With the shared helper, the command is disposed before that call. SQLite keeps the last inserted row id on the connection and not on the statement, and nothing else runs in between, so the id is the same. The type insert's parameter and the schema insert's buffer are passed exactly as they are now, so the stored values do not move.

The column name goes into the SQL by formatting, which is acceptable only because every caller passes a fixed literal. Both helpers that do this are private, and their comments say the column must be a literal from this class. The SELECT text is now formatted on each call even when the command is cached, a small string cost next to running the query, and I accept it to keep the table and key column in one place.

The public signatures stay as they are. The data connection creates this broker by passing itself to the constructor, and that keeps working because the constructor does not change. The comment explaining why the parameter is added only once moves to the helper that now does it, and the notes on null text and unknown ids stay with the setters.

Tests should pin the behaviour the rewrite must not move. Each text setter should store null as an empty string, and each setter and Delete should throw ArgumentException for an unknown id. Reading two different types in turn should return each one's own value, which catches a cached command whose id is not reset. The full schema and the version should also be read one after the other for the same id and then for different ids, since those two now share a command.

@@ -34,15 +34,7 @@
 
       public string GetName(int id)
       {
-         SQLiteCommand cmd;
-         // CachedCommand returns false when it has just built the command, so the parameter is
-         // added only once. Later calls reuse the cached command and only set the parameter value.
-         if (!CachedCommand("HMIDomainDataSetType.GetName", "SELECT Name FROM HMIDomainDataSetType WHERE DomainDataSetTypeID = @DomainDataSetTypeID", out cmd))
-         {
-            AddParameter(cmd, "@DomainDataSetTypeID", DbType.Int32);
-         }
-
-         cmd.Parameters["@DomainDataSetTypeID"].Value = id;
+         SQLiteCommand cmd = DataSetTypeColumnCommand("HMIDomainDataSetType.GetName", "Name", id);
 
          // When no row matches, ExecuteScalar returns null, so the result is null.
          return (string)cmd.ExecuteScalar();
@@ -50,22 +42,9 @@
 
       public void SetName(int id, string name)
       {
-         // The integer id is formatted into the SQL with the invariant culture, while the name
-         // goes in as a parameter.
-         string sql = string.Format(CultureInfo.InvariantCulture,
-                                    "UPDATE HMIDomainDataSetType SET Name = @Name WHERE DomainDataSetTypeID = {0}", id);
-
-         using (SQLiteCommand cmd = NewCommand(sql))
-         {
-            // A null name is stored as an empty string.
-            cmd.Parameters.Add(new SQLiteParameter("@Name", DbType.String, name ?? string.Empty));
-
-            // Exactly one row must change, so an id with no row raises ArgumentException.
-            if (cmd.ExecuteNonQuery() != 1)
-            {
-               throw new ArgumentException();
-            }
-         }
+         // A null name is stored as an empty string, and an id with no row raises
+         // ArgumentException.
+         UpdateDataSetTypeText(id, "Name", name);
       }
 
       #endregion
@@ -74,13 +53,7 @@
 
       public string GetLabel(int id)
       {
-         SQLiteCommand cmd;
-         if (!CachedCommand("HMIDomainDataSetType.GetLabel", "SELECT Label FROM HMIDomainDataSetType WHERE DomainDataSetTypeID = @DomainDataSetTypeID", out cmd))
-         {
-            AddParameter(cmd, "@DomainDataSetTypeID", DbType.Int32);
-         }
-
-         cmd.Parameters["@DomainDataSetTypeID"].Value = id;
+         SQLiteCommand cmd = DataSetTypeColumnCommand("HMIDomainDataSetType.GetLabel", "Label", id);
 
          // Unlike GetName, the value passes through SqliteLibrary.ExecuteNullableScalar before the
          // cast.
@@ -93,18 +66,7 @@
       /// </summary>
       public void SetLabel(int id, string name)
       {
-         string sql = string.Format(CultureInfo.InvariantCulture,
-                                    "UPDATE HMIDomainDataSetType SET Label = @Label WHERE DomainDataSetTypeID = {0}", id);
-
-         using (SQLiteCommand cmd = NewCommand(sql))
-         {
-            cmd.Parameters.Add(new SQLiteParameter("@Label", DbType.String, name ?? string.Empty));
-
-            if (cmd.ExecuteNonQuery() != 1)
-            {
-               throw new ArgumentException();
-            }
-         }
+         UpdateDataSetTypeText(id, "Label", name);
       }
       #endregion
 
@@ -112,13 +74,7 @@
 
       public string GetNotes(int id)
       {
-         SQLiteCommand cmd;
-         if (!CachedCommand("HMIDomainDataSetType.GetNotes", "SELECT Notes FROM HMIDomainDataSetType WHERE DomainDataSetTypeID = @DomainDataSetTypeID", out cmd))
-         {
-            AddParameter(cmd, "@DomainDataSetTypeID", DbType.Int32);
-         }
-
-         cmd.Parameters["@DomainDataSetTypeID"].Value = id;
+         SQLiteCommand cmd = DataSetTypeColumnCommand("HMIDomainDataSetType.GetNotes", "Notes", id);
 
          return (string)SqliteLibrary.ExecuteNullableScalar(cmd);
       }
@@ -128,18 +84,7 @@
       /// </summary>
       public void SetNotes(int id, string notes)
       {
-         string sql = string.Format(CultureInfo.InvariantCulture,
-                                    "UPDATE HMIDomainDataSetType SET Notes = @Notes WHERE DomainDataSetTypeID = {0}", id);
-
-         using (SQLiteCommand cmd = NewCommand(sql))
-         {
-            cmd.Parameters.Add(new SQLiteParameter("@Notes", DbType.String, notes ?? string.Empty));
-
-            if (cmd.ExecuteNonQuery() != 1)
-            {
-               throw new ArgumentException();
-            }
-         }
+         UpdateDataSetTypeText(id, "Notes", notes);
       }
       #endregion
 
@@ -154,13 +99,10 @@
       {
          string sql = string.Format(CultureInfo.InvariantCulture, "DELETE FROM HMIDomainDataSetType WHERE DomainDataSetTypeID = {0}", id);
 
-         using (SQLiteCommand cmd = NewCommand(sql))
-         {
-            // An unknown id throws before the active type is changed.
-            if (cmd.ExecuteNonQuery() != 1)
-            {
-               throw new ArgumentException();
-            }
+         // An unknown id throws before the active type is changed.
+         if (!ChangesOneRow(sql))
+         {
+            throw new ArgumentException();
          }
 
          HmIDCollection allids = DomainDataSetTypeIDs();
@@ -285,14 +227,8 @@
 
       public bool Exists(int domainDataSetTypeID)
       {
-         SQLiteCommand cmd;
          // Existence is decided only by whether a row comes back. The returned id is discarded.
-         if (!CachedCommand("HMIDomainDataSetType.Exists", "SELECT DomainDataSetTypeID FROM HMIDomainDataSetType WHERE DomainDataSetTypeID = @DomainDataSetTypeID", out cmd))
-         {
-            AddParameter(cmd, "@DomainDataSetTypeID", DbType.Int32);
-         }
-
-         cmd.Parameters["@DomainDataSetTypeID"].Value = domainDataSetTypeID;
+         SQLiteCommand cmd = DataSetTypeColumnCommand("HMIDomainDataSetType.Exists", "DomainDataSetTypeID", domainDataSetTypeID);
 
          int? dummy = null;
          return cmd.ExecuteInt32(ref dummy);
@@ -361,19 +297,14 @@
          string sql = string.Format(CultureInfo.InvariantCulture, "INSERT INTO HMIDomainDataSetType (Name, ParentID, CanBeHidden) VALUES (@Name, {0}, {1});",
                                     parentDataSetTypeID == 0 ? SqliteLibrary.NullKeyword : parentDataSetTypeID.ToString(), SqliteLibrary.FalseKeyword);
 
-         using (SQLiteCommand cmd = NewCommand(sql))
-         {
-            cmd.Parameters.Add(new SQLiteParameter("@Name", DbType.String, name ?? string.Empty));
-
-            if (cmd.ExecuteNonQuery() != 1)
-            {
-               throw new ApplicationException();
-            }
-
-            // The new id is SQLite's last inserted row id, read right after the insert on the same
-            // connection.
-            id = (int) SqliteConnection.GetLastInsertRowId();
-         }
+         if (!ChangesOneRow(sql, new SQLiteParameter("@Name", DbType.String, name ?? string.Empty)))
+         {
+            throw new ApplicationException();
+         }
+
+         // The new id is SQLite's last inserted row id, read right after the insert on the same
+         // connection.
+         id = (int) SqliteConnection.GetLastInsertRowId();
 
          SchemaVersion newSchemaVersion = new SchemaVersion(1, 0, 0, 0);
          using (MemoryStream memStream = new MemoryStream())
@@ -389,14 +320,9 @@
             sql = string.Format(CultureInfo.InvariantCulture, "INSERT INTO HMIDomainDataSetTypeSchema (DomainDataSetTypeID, MajorVersion, MinorVersion, BuildVersion, RevisionVersion, Born, SchemaInfo)VALUES ({0}, {1}, {2}, {3}, {4}, '{5}', @SchemaInfo);",
                                 id, newSchemaVersion.Major, newSchemaVersion.Minor, newSchemaVersion.Build, newSchemaVersion.Revision, DateTime.Today.ToString());
 
-            using (SQLiteCommand cmd = NewCommand(sql))
+            if (!ChangesOneRow(sql, new SQLiteParameter("@SchemaInfo", DbType.Binary, memStream.GetBuffer())))
             {
-               cmd.Parameters.Add(new SQLiteParameter("@SchemaInfo", DbType.Binary, memStream.GetBuffer()));
-
-               if (cmd.ExecuteNonQuery() != 1)
-               {
-                  throw new ApplicationException();
-               }
+               throw new ApplicationException();
             }
 
             // From here on the connection's active type is the new one. The global field types are
@@ -457,21 +383,12 @@
          {
             return null;
          }
-         SQLiteCommand cmd;
-         if (!CachedCommand("SqliteDomainDataSetTypeDataBroker.GetDataSetTypeSchema", "SELECT SchemaInfo FROM HMIDomainDataSetTypeSchema WHERE DomainDataSetTypeID = @DomainDataSetTypeID", out cmd))
-         {
-            cmd.Parameters.Add(new SQLiteParameter("@DomainDataSetTypeID", DbType.Int32));
-         }
-
-         cmd.Parameters["@DomainDataSetTypeID"].Value = id;
-
-         System.Object obj = cmd.ExecuteScalar();
+         byte[] buffer = ReadSchemaInfo(id);
 
          SchemaVersion returnVersion = new SchemaVersion();
 
-         if (obj is byte[])
-         {
-            byte[] buffer = (byte[]) obj;
+         if (buffer != null)
+         {
             using (MemoryStream stream = new MemoryStream(buffer))
             {
                BinaryReader reader = new BinaryReader(stream);
@@ -492,19 +409,10 @@
          {
             return null;
          }
-        SQLiteCommand cmd;
-        if (!CachedCommand("HMIDomainDataSetTypeSchema.GetDataSetTypeVersion", "SELECT SchemaInfo FROM HMIDomainDataSetTypeSchema WHERE DomainDataSetTypeID = @DomainDataSetTypeID;", out cmd))
-         {
-            AddParameter(cmd, "@DomainDataSetTypeID", DbType.Int32);
-         }
-
-         cmd.Parameters["@DomainDataSetTypeID"].Value = id;
-
-         System.Object obj = cmd.ExecuteScalar();
-
-         if (obj is byte[])
-         {
-            byte[] buffer = (byte[]) obj;
+         byte[] buffer = ReadSchemaInfo(id);
+
+         if (buffer != null)
+         {
             using (MemoryStream stream = new MemoryStream(buffer))
             {
                using (BinaryReader reader = new BinaryReader(stream))
@@ -523,13 +431,7 @@
 
       public int GetParentID(int domainDataSetTypeID)
       {
-         SQLiteCommand cmd;
-         if (!CachedCommand("HMIDomainDataSetType.GetParentID", "SELECT ParentID FROM HMIDomainDataSetType WHERE DomainDataSetTypeID = @DomainDataSetTypeID;", out cmd))
-         {
-            AddParameter(cmd, "@DomainDataSetTypeID", DbType.Int32);
-         }
-
-         cmd.Parameters["@DomainDataSetTypeID"].Value = domainDataSetTypeID;
+         SQLiteCommand cmd = DataSetTypeColumnCommand("HMIDomainDataSetType.GetParentID", "ParentID", domainDataSetTypeID);
 
         int? parentDataSetTypeID = null;
 
@@ -593,13 +495,7 @@
 
       public bool GetCanBeHidden(int domainDataSetTypeID)
       {
-         SQLiteCommand cmd;
-         if (!CachedCommand("SqliteDomainDataSetTypeDataBroker.GetCanBeHidden", "SELECT CanBeHidden FROM HMIDomainDataSetType WHERE DomainDataSetTypeID = @DomainDataSetTypeID;", out cmd))
-         {
-            AddParameter(cmd, "@DomainDataSetTypeID", DbType.Int32);
-         }
-
-         cmd.Parameters["@DomainDataSetTypeID"].Value = domainDataSetTypeID;
+         SQLiteCommand cmd = DataSetTypeColumnCommand("SqliteDomainDataSetTypeDataBroker.GetCanBeHidden", "CanBeHidden", domainDataSetTypeID);
 
          bool? canBeHidden = null;
 
@@ -618,12 +514,9 @@
          // Exactly one row must change.
          string sql = string.Format(CultureInfo.InvariantCulture, "UPDATE HMIDomainDataSetType SET CanBeHidden = {0} WHERE DomainDataSetTypeID = {1};", SqliteLibrary.GetStringForBoolean(canBeHidden), domainDataSetTypeID);
 
-         using (SQLiteCommand cmd = NewCommand(sql))
-         {
-            if (1 != cmd.ExecuteNonQuery())
-            {
-               throw new ArgumentException();
-            }
+         if (!ChangesOneRow(sql))
+         {
+            throw new ArgumentException();
          }
       }
 
@@ -698,6 +591,89 @@
 
       #endregion
 
+      #region Row Access
+
+      /// <summary>
+      /// Returns the cached command with the given name, set to read the given type. The SQL must
+      /// use @DomainDataSetTypeID as its only parameter.
+      /// </summary>
+      private SQLiteCommand DataSetTypeIDCommand(string commandName, string sql, int domainDataSetTypeID)
+      {
+         SQLiteCommand cmd;
+         // CachedCommand returns false when it has just built the command, so the parameter is
+         // added only once. Later calls reuse the cached command and only set the parameter value.
+         if (!CachedCommand(commandName, sql, out cmd))
+         {
+            AddParameter(cmd, "@DomainDataSetTypeID", DbType.Int32);
+         }
+
+         cmd.Parameters["@DomainDataSetTypeID"].Value = domainDataSetTypeID;
+
+         return cmd;
+      }
+
+      /// <summary>
+      /// Returns the command that reads one column of a type's row. The caller executes it, because
+      /// the columns differ in how a NULL or a missing row is treated. The column is formatted into
+      /// the SQL, so it must be a literal from this class.
+      /// </summary>
+      private SQLiteCommand DataSetTypeColumnCommand(string commandName, string column, int domainDataSetTypeID)
+      {
+         string sql = string.Format(CultureInfo.InvariantCulture,
+                                    "SELECT {0} FROM HMIDomainDataSetType WHERE DomainDataSetTypeID = @DomainDataSetTypeID", column);
+
+         return DataSetTypeIDCommand(commandName, sql, domainDataSetTypeID);
+      }
+
+      /// <summary>
+      /// Returns the stored schema blob of a type, or null when the row is missing or SchemaInfo
+      /// does not come back as a byte array.
+      /// </summary>
+      private byte[] ReadSchemaInfo(int domainDataSetTypeID)
+      {
+         SQLiteCommand cmd = DataSetTypeIDCommand("SqliteDomainDataSetTypeDataBroker.GetSchemaInfo",
+                                                  "SELECT SchemaInfo FROM HMIDomainDataSetTypeSchema WHERE DomainDataSetTypeID = @DomainDataSetTypeID",
+                                                  domainDataSetTypeID);
+
+         return cmd.ExecuteScalar() as byte[];
+      }
+
+      /// <summary>
+      /// Writes one text column of a type's row. A null value is stored as an empty string, and an
+      /// id with no row raises ArgumentException. The column must be a literal from this class.
+      /// </summary>
+      private void UpdateDataSetTypeText(int domainDataSetTypeID, string column, string value)
+      {
+         // The column and the integer id are formatted into the SQL with the invariant culture,
+         // while the value goes in as a parameter named after the column.
+         string sql = string.Format(CultureInfo.InvariantCulture,
+                                    "UPDATE HMIDomainDataSetType SET {0} = @{0} WHERE DomainDataSetTypeID = {1}", column, domainDataSetTypeID);
+
+         if (!ChangesOneRow(sql, new SQLiteParameter("@" + column, DbType.String, value ?? string.Empty)))
+         {
+            throw new ArgumentException();
+         }
+      }
+
+      /// <summary>
+      /// Runs a statement and returns whether it affected exactly one row. The caller chooses the
+      /// exception for any other count.
+      /// </summary>
+      private bool ChangesOneRow(string sql, params SQLiteParameter[] parameters)
+      {
+         using (SQLiteCommand cmd = NewCommand(sql))
+         {
+            foreach (SQLiteParameter parameter in parameters)
+            {
+               cmd.Parameters.Add(parameter);
+            }
+
+            return cmd.ExecuteNonQuery() == 1;
+         }
+      }
+
+      #endregion
+
       #region Private Methods
 
       /// <summary>
